Portlet code has no supported way to list every setting type or to get one from its name. To walk all seven kinds, code must type out its own array of Portlet, User, CommunityPortlet, Community, Admin, Session and UserInfo, which silently goes stale if a kind is ever added. Turning a name that comes from a query string or configuration into a setting type means a hand-written chain of comparisons. SettingType should expose its full set of values in declaration order. It should also resolve a name, ignoring case and surrounding spaces. An unknown name should give null rather than an exception.

SettingType is a typesafe enumeration. Seven public static instances each wrap an XPSettingType from the underlying library. The private constructor records every instance in the static settingTypes array, in declaration order, and advances classCount. The only lookup is the internal getSettingType, which maps a library value back to its wrapper by a linear scan over that array. Nothing public reads settingTypes. Code outside the assembly that needs "all setting types" therefore has to repeat the list by hand. The portlet example does exactly that, with an inline seven-element array literal. Nothing maps a textual name to an instance either, even though ToString already produces a name from the wrapped level.

The registry already exists and is complete, so the feature mostly means exposing it safely. I plan two public static members. GetValues returns the instances in declaration order. FromName resolves a string against the names ToString produces. Both scan settingTypes, the same way getSettingType does, so there is one source of truth and no second list to keep in step with the static fields.

GetValues has to return a copy. If it handed out settingTypes itself, any caller could overwrite a slot, and getSettingType, which assumes every slot holds a live instance and does no null check, would then break or return the wrong wrapper. System.Array.Copy into a fresh array of settingTypes.Length is enough. The file has no using directives, so I fully qualify System.Array and System.StringComparison to match its explicit style instead of adding an import.

For FromName, I considered making getSettingType public and leaving callers to build the XPSettingType themselves. That leaks the library type, which the class's "Internal use only" markings are clearly trying to hide. So the lookup is on strings. It compares against settingTypes[i].ToString() rather than a separate name table. Whatever ToString prints is, by construction, what FromName accepts, so the two cannot drift apart. If XPSettingType is an ordinary enum, as the == comparisons and level.ToString() suggest it probably is, those names are "Portlet", "User", "CommunityPortlet" and so on. The comparison is ordinal and case-insensitive, because these names usually arrive from query strings or configuration typed by people. The input is trimmed first for the same reason.

On edge cases, FromName(null) returns null rather than throwing. An empty or unmatched string also returns null. This mirrors getSettingType, whose comment says an unmatched value returns null rather than throwing, so callers see one convention. No partial or prefix matching is done, because "Community" must not also match "CommunityPortlet". Exact equality after trimming gives "Community" and "CommunityPortlet" distinct results. Because the static fields initialise in textual order and the array and counter are declared first, both new methods run only after all seven slots are filled. The type's static field initialisers have completed before any of its static fields is first used, and both new methods read settingTypes before doing anything else.

As examples, today there is no call at all that turns " user " into a SettingType, and a caller must write its own array to enumerate. With the change, FromName(" user ") trims to "user" and compares it case-insensitively. It then returns SettingType.User, probably, given that User.ToString() yields "User". FromName("Nope") returns null. GetValues() returns a seven-element array whose first element is Portlet and whose seventh is UserInfo. Setting an element of that array to null leaves getSettingType working as before.

Some comments need to follow. The class summary should mention the two new entry points. The comment on settingTypes should note that its order is the order GetValues exposes. ToString's "Internal use only" is no longer accurate, because its output now defines the names FromName accepts, so that comment should say so. The existing members, getUnderlyingObject, getSettingType and the seven fields, keep their names, signatures and behaviour. Every current caller compiles and behaves unchanged.

A test should pin down several things. GetValues returns seven distinct instances in declaration order, and mutating the returned array does not affect a second call or getSettingType. FromName round-trips every value through ToString, so FromName(t.ToString()) is t for each t in GetValues(). FromName is case-insensitive and trims input. It keeps "Community" and "CommunityPortlet" apart. It returns null for null, empty and unknown input.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// SettingType is a typesafe enumeration of the kinds of settings a portlet can read from
 	/// and write to the Portal: Portlet, User, CommunityPortlet, Community, Admin, Session and UserInfo.
+	/// Use GetValues() to enumerate every kind in declaration order and FromName() to look one
+	/// up by the name its ToString() returns.
 	///
 	/// @see com.dalrilia.remote.portlet.IPortletRequest.GetSettingValue()
 	/// @see com.dalrilia.remote.portlet.IPortletResponse.SetSettingValue()
@@ -14,7 +16,8 @@
 
 		private com.dalrilia.remote.portlet.xp.XPSettingType level;
 		/// <summary>
-		/// Holds every instance in declaration order; the size must equal the number of static
+		/// Holds every instance in declaration order, which is also the order GetValues() returns
+		/// (as a copy, so callers cannot disturb the lookup); the size must equal the number of static
 		/// fields below, or construction overflows or the lookup meets a null slot.
 		/// </summary>
 		private static SettingType[] settingTypes = new SettingType[7];
@@ -82,7 +85,43 @@
 		}
 
 		/// <summary>
-		/// Internal use only.
+		/// Returns every setting type in declaration order: Portlet, User, CommunityPortlet,
+		/// Community, Admin, Session and UserInfo. The array is a copy, so callers may change
+		/// it without affecting the enumeration.
+		/// </summary>
+		public static SettingType[] GetValues()
+		{
+			SettingType[] copy = new SettingType[settingTypes.Length];
+			System.Array.Copy(settingTypes, copy, settingTypes.Length);
+			return copy;
+		}
+
+		/// <summary>
+		/// Looks up a setting type by the name its ToString() returns, ignoring case and
+		/// surrounding white space. Returns null if name is null or names no setting type.
+		/// </summary>
+		public static SettingType FromName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			string trimmed = name.Trim();
+			for (int i = 0; i < settingTypes.Length; i++)
+			{
+				if (string.Equals(settingTypes[i].ToString(), trimmed, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return settingTypes[i];
+				}
+			}
+
+			// Unknown names return null, matching getSettingType.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name of the setting type; FromName() accepts this name.
 		/// </summary>
 		public override string ToString()
 		{
